The health bar is fixed at ten icons for 100 points: thirty near-identical draw calls hard-code every slot's position, size and thresholds. The same 100 also appears separately as the starting health, the clamp ceiling, the water damage and the value Restart restores. A level cannot give the car more health or a different bar without editing every one of those places and keeping them in step. A float health that is not a whole number can also leave a slot with no icon. Health capacity and bar layout should be set from the inspector, and the defaults should look and behave as they do now.

Health is a static float that starts at 100 in Start and is clamped to between -1 and 100 in Update. Entering a water trigger subtracts 100, and the Restart button sets it back to 100. OnGUI draws the bar as three groups of ten ifs. The live_ico3 group tests health <= 0, <= 10 and so on up to <= 90. The live_ico2 group tests the closed ranges 1–5, 11–15 and so on up to 91–95. The live_ico group tests >= 6, >= 16 and so on up to >= 96. Each call carries a hard-coded Rect whose x runs from 10 to 325 in steps of 35, with y 10 and a 32 by 32 size.

The number 100 therefore appears four times in the logic, and the slot width of 10 is spread over thirty literals. Changing the car's capacity to, say, 200 means touching Start, Update, OnTriggerEnter and the Restart handler, and then rewriting all thirty thresholds. Moving or resizing the bar means rewriting thirty Rects. Nothing enforces that these agree. If the clamp ceiling and the starting value ever drift apart, the bar shows the wrong fill. If the water damage drifts below the ceiling, water stops being fatal, which the comment in OnTriggerEnter relies on.

There is also a quieter flaw in the thresholds. Health is a float, but the three groups only cover whole numbers within each slot. For a value strictly between 0 and 1, slot 0 fails health <= 0, fails health >= 1 and fails health >= 6, so nothing is drawn there. The same happens between 5 and 6, and in the matching gaps of every other slot. Nothing in the program that I know of produces fractional health today. Zombies subtract 2 and water subtracts 100. Still, the field is public and static, and a gap in the bar is the wrong answer for any value.

My plan is to make the capacity and the layout inspector fields and draw the bar in a loop. I add max_health, defaulting to 100, and health_slots, defaulting to 10. I add icon_size, icon_spacing, bar_left and bar_top, defaulting to 32, 35, 10 and 10. The names follow the file's lower-case, underscore style, as in live_ico and texture_failed. Start and Restart assign max_health. Update clamps to max_health instead of 100. Water subtracts max_health. Because Update already holds health at or below max_health, subtracting max_health always lands at zero or below, so the game-over comment stays true and only needs its wording adjusted.

The drawing moves into a DrawHealthBar method that OnGUI calls in the non-garage branch, where the thirty ifs stood. Each slot covers max_health / health_slots points. For slot i the start is i times that width. The slot shows live_ico3 if health is at or below the start, live_ico2 if health is at or below the start plus half a slot, and live_ico otherwise. Those three cases are an if/else-if/else chain, so every slot gets exactly one icon for every value, and the fractional gaps disappear.

I considered keeping the three passes and only looping each of them. The file's comment describes the groups as drawn one over another, which suggests that structure. The three conditions are mutually exclusive within a slot, though, and slots never overlap on screen, so the pass order never mattered visually. One loop with an else-if chain is simpler and is what closes the gaps. A lookup table of thresholds was another option, but it would bring back the same duplication in a different shape.

The defaults have to reproduce today's bar for whole-number health. With max_health 100 and health_slots 10, a slot is 10 points wide and half a slot is 5. Slot i starts at 10i. The chain gives live_ico3 for health <= 10i, live_ico2 for 10i < health <= 10i+5, and live_ico above that. For integers, that is exactly <= 10i, then 10i+1 to 10i+5, then >= 10i+6, as the present lines have it. The rectangle is bar_left plus icon_spacing times i, which is 10 + 35i: 10 for slot 0 and 325 for slot 9, with y 10 and a 32 by 32 size. That matches the literals. The float arithmetic is exact here, because 100 / 10 is 10 and multiples of 10 plus 5 are representable.

Take health 47 under the present lines. Slot 4, at x=150, passes health >= 46 and gets live_ico. Slot 5, at x=185, passes health <= 50 and gets live_ico3. Under the new lines, slot 4 starts at 40, and 47 is above 45, so it gets live_ico. Slot 5 starts at 50, and 47 is at or below that, so it gets live_ico3. Health 94 gives live_ico2 in slot 9 both ways: today through the 91–95 range, and in the new code because it is above 90 and at or below 95. Health 100 fills every slot both ways, and -1 empties every slot both ways.

The one visible difference is for fractional values. Health 0.5 draws nothing in slot 0 today. In the new code it draws live_ico2, because 0.5 is above 0 and at or below 5. Health 5.5 draws nothing today and live_ico in the new code. I treat both as fixes.

A non-default setup shows what the fields buy. With max_health 200 and ten slots, each slot is 20 points. Health 150 fills slots 0 to 6 and shows live_ico2 in slot 7, because slot 7 starts at 140 and 150 is at most 150. Water then takes 200, which leaves -50. The game-over check in OnGUI fires on health <= 0, and the next Update clamps health to -1.

Edge cases need a guard. With health_slots below 1 there is no slot to draw, and at 0 the slot width would be a float division by zero, so DrawHealthBar returns without drawing. I do not guard max_health. A zero or negative value would make the car start dead. That is a configuration mistake that shows itself at once, and clamping it silently would hide the mistake.

Callers keep what they rely on. health stays a public static float. Zombies still subtract 2. The example level adds the component with AddComponent and sets only menugarage1, so field initializers give it the defaults and the same 100-point behaviour. The test that assigns health directly and later expects 100 after a restart still gets 100, because Restart assigns max_health and that defaults to 100.

The file header says the bar is ten icons and water costs 100, so I reword it to describe the defaults. The comment above the old thresholds is replaced by one describing the per-slot rule, and it keeps the health-47 example because that still holds. The Restart comment about restoring full health remains accurate.

Tests should pin down several things. With defaults, health starts at 100, is clamped to 100 and -1, and returns to 100 on restart. One water trigger takes full health to exactly 0. If the bar is tested at all, each whole number from -1 to 100 should select the same icon per slot as the old thresholds, and 0.5 and 5.5 should select live_ico2 and live_ico in slot 0. A second case with max_health 200 should show that one water trigger is still fatal.

@@ -1,6 +1,7 @@
 /*
- * Keeps the car's health in a static field and draws it as a row of ten icons while the menugarage
- * component's garage flag is false. Entering a trigger tagged water costs 100 health and shows a
+ * Keeps the car's health in a static field and draws it as a row of icons (ten by default) while
+ * the menugarage component's garage flag is false. Entering a trigger tagged water costs a full
+ * max_health (100 by default) and shows a
  * full-screen overlay. At zero or below, a game-over panel appears, ignoring the garage flag, and
  * its Restart button returns the car and the menugarage counters to their starting state.
  */
@@ -11,6 +12,18 @@
 	public Texture2D live_ico2;
 	public Texture2D live_ico3;
 	public static float health;
+	/// <summary>
+	/// Health the car starts and restarts with; also the upper clamp and the water damage.
+	/// </summary>
+	public float max_health = 100f;
+	/// <summary>
+	/// Number of icons in the health bar; each covers max_health / health_slots points.
+	/// </summary>
+	public int health_slots = 10;
+	public float icon_size = 32f;
+	public float icon_spacing = 35f;
+	public float bar_left = 10f;
+	public float bar_top = 10f;
 	public Texture2D texture_failed;
 	 /// <summary>
 	 /// Set by the last trigger entered: true for water and false for any other tag.
@@ -25,23 +38,45 @@
 
 	// Use this for initialization
 	void Start () {
-		health=100;
+		health=max_health;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Limits health to between -1 and 100 each frame, so repeated damage cannot pile up far
-		// below zero.
-		health = Mathf.Clamp(health, -1f, 100f);
+		// Limits health to between -1 and max_health each frame, so repeated damage cannot pile
+		// up far below zero.
+		health = Mathf.Clamp(health, -1f, max_health);
 	}
 	void OnTriggerEnter(Collider other){
 		if (other.CompareTag("water")) {
 			water=true;
-			// Subtracting 100 from any health in range leaves zero or less, which brings up the
-			// game-over panel.
-			health-=100;
+			// Subtracting max_health from any health in range leaves zero or less, which brings up
+			// the game-over panel.
+			health-=max_health;
 		}else {
 			water=false;
+		}
+	}
+	/// <summary>
+	/// Draws one icon per slot. Slot i starts at i * max_health / health_slots: it shows live_ico3
+	/// when health is at or below the start, live_ico2 up to half a slot above it and live_ico
+	/// above that, so every slot always gets exactly one icon.
+	/// </summary>
+	void DrawHealthBar () {
+		if (health_slots < 1) {
+			return;
+		}
+		float slot_health = max_health / health_slots;
+		for (int i = 0; i < health_slots; i++) {
+			float slot_start = slot_health * i;
+			Rect slot = new Rect(bar_left + icon_spacing * i, bar_top, icon_size, icon_size);
+			if (health <= slot_start) {
+				GUI.DrawTexture(slot, live_ico3);
+			} else if (health <= slot_start + slot_health / 2) {
+				GUI.DrawTexture(slot, live_ico2);
+			} else {
+				GUI.DrawTexture(slot, live_ico);
+			}
 		}
 	}
 	 void OnGUI () {
@@ -53,100 +88,10 @@
 		if (menugarage1.GetComponent<menugarage>().garage) {
 			
 		} else  {
-			// Ten slots sit 35 pixels apart from x=10. Slot i shows live_ico3 when health <= 10i,
-			// live_ico2 from 10i+1 to 10i+5 and live_ico from 10i+6 upward, and each group is
-			// drawn over the one before. For health 47, slot 4 (x=150) gets live_ico and slot 5
-			// (x=185) gets live_ico3, so five slots are full.
-			if(health<=0){
-				GUI.DrawTexture(new Rect(10,10,32,32),live_ico3);
-			}
-			if(health<=10){
-				GUI.DrawTexture(new Rect(45,10,32,32),live_ico3);
-			}
-			if(health<=20){
-				GUI.DrawTexture(new Rect(80,10,32,32),live_ico3);
-			}
-			if(health<=30){
-				GUI.DrawTexture(new Rect(115,10,32,32),live_ico3);
-			}
-			if(health<=40){
-				GUI.DrawTexture(new Rect(150,10,32,32),live_ico3);
-			}
-			if(health<=50){
-				GUI.DrawTexture(new Rect(185,10,32,32),live_ico3);
-			}
-			if(health<=60){
-				GUI.DrawTexture(new Rect(220,10,32,32),live_ico3);
-			}
-			if(health<=70){
-				GUI.DrawTexture(new Rect(255,10,32,32),live_ico3);
-			}
-			if(health<=80){
-				GUI.DrawTexture(new Rect(290,10,32,32),live_ico3);
-			}
-			if(health<=90){
-				GUI.DrawTexture(new Rect(325,10,32,32),live_ico3);
-			}
-			if(health<=5 && health>=1){
-				GUI.DrawTexture(new Rect(10,10,32,32),live_ico2);
-			}
-			if(health<=15 && health>=11){
-				GUI.DrawTexture(new Rect(45,10,32,32),live_ico2);
-			}
-			if(health<=25 && health>=21){
-				GUI.DrawTexture(new Rect(80,10,32,32),live_ico2);
-			}
-			if(health<=35 && health>=31){
-				GUI.DrawTexture(new Rect(115,10,32,32),live_ico2);
-			}
-			if(health<=45 && health>=41){
-				GUI.DrawTexture(new Rect(150,10,32,32),live_ico2);
-			}
-			if(health<=55 && health>=51){
-				GUI.DrawTexture(new Rect(185,10,32,32),live_ico2);
-			}
-			if(health<=65 && health>=61){
-				GUI.DrawTexture(new Rect(220,10,32,32),live_ico2);
-			}
-			if(health<=75 && health>=71){
-				GUI.DrawTexture(new Rect(255,10,32,32),live_ico2);
-			}
-			if(health<=85 && health>=81){
-				GUI.DrawTexture(new Rect(290,10,32,32),live_ico2);
-			}
-			if(health<=95 && health>=91){
-				GUI.DrawTexture(new Rect(325,10,32,32),live_ico2);
-			}
-			if(health>=6){
-				GUI.DrawTexture(new Rect(10,10,32,32),live_ico);
-			}
-			if(health>=16){
-				GUI.DrawTexture(new Rect(45,10,32,32),live_ico);
-			}
-			if(health>=26){
-				GUI.DrawTexture(new Rect(80,10,32,32),live_ico);
-			}
-			if(health>=36){
-				GUI.DrawTexture(new Rect(115,10,32,32),live_ico);
-			}
-			if(health>=46){
-				GUI.DrawTexture(new Rect(150,10,32,32),live_ico);
-			}
-			if(health>=56){
-				GUI.DrawTexture(new Rect(185,10,32,32),live_ico);
-			}
-			if(health>=66){
-				GUI.DrawTexture(new Rect(220,10,32,32),live_ico);
-			}
-			if(health>=76){
-				GUI.DrawTexture(new Rect(255,10,32,32),live_ico);
-			}
-			if(health>=86){
-				GUI.DrawTexture(new Rect(290,10,32,32),live_ico);
-			}
-			if(health>=96){
-				GUI.DrawTexture(new Rect(325,10,32,32),live_ico);
-			}
+			// Slots sit icon_spacing pixels apart from bar_left. With the defaults (ten slots of
+			// 10 health, 35 pixels apart from x=10), health 47 gives slot 4 (x=150) live_ico and
+			// slot 5 (x=185) live_ico3, so five slots are full.
+			DrawHealthBar();
 		}
 		if(health<=0){
 			GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/4,Screen.width/2,Screen.height/2),texture_failed);
@@ -178,7 +123,7 @@
 				gameObject.transform.localEulerAngles=new Vector3(0,248.8f,0);
 				menugarage.coins=0;
 				menugarage.killed_zombies=0;
-				health=100;
+				health=max_health;
 				water=false;
 				}}}
 }
